The scratchpad and override button handlers set every Tag-derived local to an empty string and then overwrite it a few lines later. A reader has to match two lists to see which part of the Tag feeds which name, and the empty values suggest a fallback that does not exist. Each name should get its real value once, with the dialogs receiving what they receive today.

Both handlers split a button's Tag on '#' and give the parts names. In fnScratchPadValue the names are SourceForm, FieldPos, FieldIndPos, CalledFrom and ScratchpadAppr. In OverrideButtonClickTypeOne they are FieldPos, FieldIndPos, FieldHash, LevelIn and FormNbr. In each case all five are first declared as "", then the Tag is split, and only then are the real values assigned. Nothing reads the empty strings in between, so they are dead stores. They also mislead, because they look like defaults for a Tag with missing parts, whereas a short Tag throws.

I want each local declared at the point where its value is known, directly after the Split. The index and the name then sit on one line, and there is no moment when a variable holds a meaningless value. This matters most because the two layouts differ: index 0 is the source form in the scratchpad Tag but the field position in the override Tag. With a single list per handler, that difference is easy to check against the comment above the Split. ScratchpadAppr does not come from the Tag at all, but it follows the same pattern, so it becomes a plain declaration with "1001".

I considered one shared helper that parses the Tag for both handlers. The layouts disagree on both order and length, so the helper would need to know which handler is calling, and that is more machinery than four or five indexed reads deserve. Passing strArrFilterCond[0] and its neighbours straight to the frmZentaNexScratchPad constructor would be shorter, but it would lose the names, which explain the positions on the lines that read them. I keep the locals and their spelling, so the constructor call after them needs no change.

Behaviour stays the same. Take a scratchpad Tag of "F#P#I#C": today SourceForm goes from "" to "F" and CalledFrom from "" to "C", while afterwards they are simply "F" and "C" from the start, and the dialog gets the same arguments. With "F#P#I", the read of strArrFilterCond[3] throws IndexOutOfRangeException today and still does, before the dialog is constructed. An override Tag with only four parts fails in the same way at strArrFilterCond[4]. I leave that failure alone on purpose, since a length check would be a change in behaviour and not a tidier way of writing the same thing.

The comments about the number of expected parts and the order of the layouts remain true, so they stay as they are. The compiler covers most of the risk, because a local used before its declaration would not build. If a test is practical for these UI handlers, it should pin the mapping from index to name for one full Tag of each layout, because a swapped index is a mistake that would still compile.

@@ -677,22 +677,16 @@
                     if (!mblnErrFlag)
                     {
 
-                        string SourceForm = "";
-                        string FieldPos = "";
-                        string FieldIndPos = "";
-                        string CalledFrom = "";
-                        string ScratchpadAppr = "";
-
                         // The button Tag is expected to hold at least four '#'-separated parts
                         // (source form, field position, indicator position, caller). If it has
                         // fewer, the index reads below throw IndexOutOfRangeException.
                         String[] strArrFilterCond = SourceControl.ButtonsRight[0].Tag.ToString().Split('#');
 
-                        SourceForm = strArrFilterCond[0];
-                        FieldPos = strArrFilterCond[1];
-                        FieldIndPos = strArrFilterCond[2];
-                        CalledFrom = strArrFilterCond[3];
-                        ScratchpadAppr = "1001";
+                        string SourceForm = strArrFilterCond[0];
+                        string FieldPos = strArrFilterCond[1];
+                        string FieldIndPos = strArrFilterCond[2];
+                        string CalledFrom = strArrFilterCond[3];
+                        string ScratchpadAppr = "1001";
 
                         frmZentaNexScratchPad dlgFrmScratchPad = new frmZentaNexScratchPad("ND", SourceForm, FieldPos, FieldIndPos, CalledFrom, ScratchpadAppr);
                         dlgFrmScratchPad.ShowDialog();
@@ -756,23 +750,17 @@
 
             if (!mblnErrFlag)
             {
-                string FieldPos = "";
-                string FieldIndPos = "";
-                string FieldHash = "";
-                string LevelIn = "";
-                string FormNbr = "";
-
                 // The override Tag needs at least five '#'-separated parts. Here the first part is
                 // the field position, which differs from the scratchpad Tag layout, where the form
                 // comes first. The cast assumes every button wired to this handler sits on an
                 // UltraMaskedEdit.
                 String[] strArrFilterCond = ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).ButtonsRight[0].Tag.ToString().Split('#');
 
-                FieldPos = strArrFilterCond[0];
-                FieldIndPos = strArrFilterCond[1];
-                FieldHash = strArrFilterCond[2];
-                LevelIn = strArrFilterCond[3];
-                FormNbr = strArrFilterCond[4];
+                string FieldPos = strArrFilterCond[0];
+                string FieldIndPos = strArrFilterCond[1];
+                string FieldHash = strArrFilterCond[2];
+                string LevelIn = strArrFilterCond[3];
+                string FormNbr = strArrFilterCond[4];
 
                 //Enable the flag false to avoid byPass of warning if the user didnt select override check box
                 BraneNo.gblnCanBypassWarn = false;
